The rearrange tests only probe a few spots. CanRearrange is checked at two edges, and Rearrange is checked only for moves of the inner items "b" and "c" in a four-item list. No test moves the first or last item, tries Top at the top or Down at the bottom, or checks that repeated single steps add up. Nothing confirms that every move CanRearrange allows leaves the item beside the neighbour Rearrange reports. Nothing shows how Rearrange behaves inside a suspend scope. These cases need coverage so that an off-by-one at an edge, or a wrong before/after answer, fails a test.

The fixture is simple. Create fills a RadObservableCollection and only then hooks CollectionChanged, so the events list holds only later notifications. The rearrange checks sit in three places. CanRearrangeStopsAtTheEdges is a theory with five rows. It checks index 0 with Up and Down, index 2 with Bottom and Up, and a null selection with Down. Each row goes through both the Single and the Multi selection shapes. CanRearrangeNeedsOneSelectedOfTwoOrMore rules out a two-item selection and a one-item collection. RearrangeMovesAndNamesTheNeighbour moves "c" Up and Top and "b" Down and Bottom in "a,b,c,d". It asserts the new order, the neighbour in result.First, the side in result.Second and a single notification.

That leaves clear gaps. The edge guard is tested for Up at index 0 and Bottom at index 2. It is never tested for the mirror cases, Top at index 0 and Down at index 2. An implementation that compares the index against Count for one direction and Count - 1 for another would pass today. The middle item of a three-item list is never shown to be movable in all four directions. Index 0 is never shown to be movable to the bottom, and index 2 never to the top. On the Rearrange side, the first and last items are never moved, so a bug that only hits index 0 or the last slot goes unnoticed.

I keep the existing rows and add the missing ones. For CanRearrange: index 0 with Top is false, index 2 with Down is false, and a null selection with Top is false. Index 1 is true in all four directions, index 0 with Bottom is true, and index 2 with Top is true. Every row still runs through both selection shapes, so each row checks Single and Multi together. For Rearrange I add the outer items. Moving "a" Down gives "b,a,c,d" with neighbour "b" After. Moving "d" Up gives "a,b,d,c" with neighbour "c" Before. Moving "b" Top gives "b,a,c,d" with neighbour "a" Before. Moving "c" Bottom gives "a,b,d,c" with neighbour "d" After. All four follow the pattern of the existing rows. Up and Top name the item the mover now sits before. Down and Bottom name the item it now sits after. For Top and Bottom that is the former first or last item.

Single rows pin individual cases, but they do not tie CanRearrange and Rearrange together. So I add a fact that loops over every item of "a,b,c,d" and over Up, Down, Top and Bottom. For each pair it builds a fresh collection, skips the pair if CanRearrange refuses it, and otherwise calls Rearrange. It then checks that the item's index equals the neighbour's index minus one for Before and plus one for After. It also checks that exactly one notification fired. I list the four directions explicitly rather than enumerating MoveDirection, because the enum probably holds nothing else, and an explicit list keeps the test from depending on that. To stop the loop from passing when CanRearrange rejects everything, I count the allowed moves and expect twelve. Up and Top each allow "b", "c" and "d", and Down and Bottom each allow "a", "b" and "c".

Here is an example. Take "a" with Bottom in "a,b,c,d". The new theory row for index 0 in a three-item list says this is allowed, and the loop applies the same rule to four items. After the move the order is "b,c,d,a". The neighbour must be "d" with After. "d" sits at index 2 and "a" at index 3, so the check 2 + 1 == 3 holds. Today nothing covers this move at all.

A second fact checks that repeated steps add up. It starts from "a,b,c,d" and moves "a" Down while CanRearrange allows it. It expects exactly three steps, the order "b,c,d,a" and three notifications. A cap of ten iterations guards the loop, so a CanRearrange that never turns false fails the step count instead of hanging the test run. This catches an implementation where Down at the second-to-last index swaps the wrong pair, or where the guard lets the item run past the end.

The third fact covers Rearrange inside CreateSuspendScope. The first test already shows that changes inside a scope send nothing and that one Reset follows when the outer scope closes. Rearrange probably uses the same notification path, so inside a scope it should stay silent. Starting from "a,b,c", moving "a" to the Bottom gives "b,c,a". Moving "c" to the Top then gives "c,b,a". Events stay empty inside the scope and hold a single "Reset" afterwards. If Rearrange opens its own suspend scope, that scope nests like the inner one in the first test and still ends silently. If it raises its events directly, the collection's suspension should swallow them. The test pins that either way.

CanRearrangeNeedsOneSelectedOfTwoOrMore gets two more checks. An empty Multi selection must be refused, since one selected item is the condition. The plain-item overload on a two-item list must allow "a" Down and refuse "b" Down. Today that overload appears only in the refused one-item case, so a version that always returns false would pass. I update the comment above these checks to mention the empty selection, so it matches what the test now asserts.

The header comment lists what the file covers. I extend it to say that each allowed move is also checked to land beside the neighbour it reports, so the summary stays true. The paragraph about the events list is unchanged and still accurate.

No existing assertion is dropped or loosened. The rows I add use the same Create helper, the same two selection shapes, and the same Rearrange(direction, item) and CanRearrange(item, direction) calls already in the file. IndexOf comes from the collection itself, so no new import is needed. The new loop builds a fresh collection for each move, so one case cannot leave state for the next. Each one checks the notification count the same way as the existing theory: Assert.Single or an exact count.

@@ -1,6 +1,7 @@
 /*
  * Checks the EvneNo.Interactivity extensions on Telerik's RadObservableCollection: suspend scopes,
- * bulk add, remove and clear, and moving a selected item up, down, to the top or to the bottom.
+ * bulk add, remove and clear, and moving a selected item up, down, to the top or to the bottom,
+ * including that every move CanRearrange allows lands beside the neighbour Rearrange reports.
  * Create fills the collection before hooking CollectionChanged, so the initial adds are not
  * logged. The events list then records the Action name of each later notification, which lets each
  * test count notifications.
@@ -73,6 +74,15 @@
         [InlineData(2, MoveDirection.Bottom, false)]
         [InlineData(2, MoveDirection.Up, true)]
         [InlineData(-1, MoveDirection.Down, false)]
+        [InlineData(-1, MoveDirection.Top, false)]
+        [InlineData(0, MoveDirection.Top, false)]
+        [InlineData(2, MoveDirection.Down, false)]
+        [InlineData(0, MoveDirection.Bottom, true)]
+        [InlineData(2, MoveDirection.Top, true)]
+        [InlineData(1, MoveDirection.Up, true)]
+        [InlineData(1, MoveDirection.Down, true)]
+        [InlineData(1, MoveDirection.Top, true)]
+        [InlineData(1, MoveDirection.Bottom, true)]
         public void CanRearrangeStopsAtTheEdges(int index, MoveDirection direction, bool expected) {
             var collection = Create(out _, "a", "b", "c");
             var selected = index < 0 ? null : collection[index];
@@ -82,9 +92,13 @@
 
         [Fact]
         public void CanRearrangeNeedsOneSelectedOfTwoOrMore() {
-            // More than one selected item, or a collection with a single item, rules out any move.
+            // More than one selected item, none at all, or a collection with a single item, rules
+            // out any move. A plain item in a two-item collection can still move away from its edge.
             Assert.False(Create(out _, "a", "b").CanRearrange(new Multi { Selected = new List<string> { "a", "b" } }, MoveDirection.Down));
+            Assert.False(Create(out _, "a", "b").CanRearrange(new Multi { Selected = new List<string>() }, MoveDirection.Down));
             Assert.False(Create(out _, "a").CanRearrange("a", MoveDirection.Down));
+            Assert.True(Create(out _, "a", "b").CanRearrange("a", MoveDirection.Down));
+            Assert.False(Create(out _, "a", "b").CanRearrange("b", MoveDirection.Down));
         }
 
         [Theory]
@@ -92,6 +106,10 @@
         [InlineData("b", MoveDirection.Down, "a,c,b,d", "c", MovePosition.After)]
         [InlineData("c", MoveDirection.Top, "c,a,b,d", "a", MovePosition.Before)]
         [InlineData("b", MoveDirection.Bottom, "a,c,d,b", "d", MovePosition.After)]
+        [InlineData("a", MoveDirection.Down, "b,a,c,d", "b", MovePosition.After)]
+        [InlineData("d", MoveDirection.Up, "a,b,d,c", "c", MovePosition.Before)]
+        [InlineData("b", MoveDirection.Top, "b,a,c,d", "a", MovePosition.Before)]
+        [InlineData("c", MoveDirection.Bottom, "a,b,d,c", "d", MovePosition.After)]
         public void RearrangeMovesAndNamesTheNeighbour(string selected, MoveDirection direction, string order, string target, MovePosition position) {
             var collection = Create(out var events, "a", "b", "c", "d");
             var result = collection.Rearrange(direction, selected);
@@ -102,10 +120,59 @@
         }
 
         [Fact]
+        public void EveryAllowedMoveLandsBesideTheNamedNeighbour() {
+            // Each move CanRearrange allows leaves the item directly before or after the neighbour
+            // Rearrange names. Four items give three allowed moves per direction.
+            var items = new[] { "a", "b", "c", "d" };
+            var directions = new[] { MoveDirection.Up, MoveDirection.Down, MoveDirection.Top, MoveDirection.Bottom };
+            var moves = 0;
+            foreach (var item in items) {
+                foreach (var direction in directions) {
+                    var collection = Create(out var events, items);
+                    if (!collection.CanRearrange(item, direction))
+                        continue;
+                    var result = collection.Rearrange(direction, item);
+                    var offset = result.Second == MovePosition.Before ? -1 : 1;
+                    Assert.Equal(collection.IndexOf(result.First) + offset, collection.IndexOf(item));
+                    Assert.Single(events);
+                    moves++;
+                }
+            }
+            Assert.Equal(12, moves);
+        }
+
+        [Fact]
         public void RearrangeOfMissingItemThrows() {
             // Rearranging an item that is not in the collection throws ApplicationException rather
             // than returning a result.
             Assert.Throws<ApplicationException>(() => Create(out _, "a", "b").Rearrange(MoveDirection.Down, "z"));
         }
+
+        [Fact]
+        public void RepeatedStepsDownReachTheBottom() {
+            // Stepping down one place at a time stops at the last index, one notification per step.
+            var collection = Create(out var events, "a", "b", "c", "d");
+            var steps = 0;
+            while (steps < 10 && collection.CanRearrange("a", MoveDirection.Down)) {
+                collection.Rearrange(MoveDirection.Down, "a");
+                steps++;
+            }
+            Assert.Equal(3, steps);
+            Assert.Equal("b,c,d,a", string.Join(",", collection));
+            Assert.Equal(3, events.Count);
+        }
+
+        [Fact]
+        public void RearrangeInsideSuspendScopeNotifiesOnceOnExit() {
+            // Moves made while suspended send nothing until the scope closes with one Reset.
+            var collection = Create(out var events, "a", "b", "c");
+            using (collection.CreateSuspendScope()) {
+                collection.Rearrange(MoveDirection.Bottom, "a");
+                collection.Rearrange(MoveDirection.Top, "c");
+                Assert.Empty(events);
+            }
+            Assert.Equal(new[] { "Reset" }, events);
+            Assert.Equal("c,b,a", string.Join(",", collection));
+        }
     }
 }
